The game setup tests only follow players who never change their mind. Each non-minigame mode is reached by pressing the mode row straight to it, and the game list is checked only up to the point where it refuses to apply with every game off. Nobody checks that passing through another mode on the way still lands on the right scene and rules, or that the list can be applied once games are turned back on after a refusal. Please cover both, since real lobbies are full of second thoughts, and keep every present case and check.

The setup screen is a place where people dither, but the scripts here do not. EachOtherModeLoadsItsScene takes a signed number of presses and sends them all in one direction, so a run for the gauntlet is one press right from Arcade and a run for the adventure is two presses left. TheGameListWontApplyWithEveryGameOff ends with the refused press on Apply. Both are fair tests of what they name, yet neither touches what happens when a choice is revised.

For the mode row, the worry is leftover state. The comment above the theory says Party never has bots, so choosing it probably changes something that other modes also read, and Pick your games brings a game list with it. If stepping onto a mode writes settings that stepping off does not restore, a direct route can never show it. The useful cases are therefore the same three destinations, reached by way of another mode, with the same scene and rules expected.

I express that as one more theory argument, via, which is a position counted from Arcade exactly as presses already is. The script goes to via first and then makes up the difference to presses. With presses at 1 and via at 2, pad 1 presses right twice onto Pick your games and left once back to Party. With presses at -2 and via at 1, it presses right once onto Party and then left three times, ending on Island cruise.

The existing cases pass 0 for via. The first leg then has no presses, because the loop bound is the absolute value of zero, and the second leg is presses minus 0. So presses of -2 gives two left presses today and two left presses afterwards, at the same point in the script between opening the setup and moving down four rows. The direct cases keep their meaning, and the new ones sit beside them as separate results.

I considered an overshoot count that always goes further in the direction of travel. For Island cruise that would mean a third press left, and I would then be relying on whether the row wraps or stops at its end, which these lines do not settle. Positions between -2 and 2 are all ones the tests already visit, since the game list test presses right twice for Pick your games. Every route I add stays inside that range.

For the game list, the present test proves that the popup is still active and that no game is enabled after the refusal. A popup that ignored Apply forever would satisfy it just as well. What is missing is the way out: turn games back on, apply again, and see the popup close. That is also what a player does after being refused, so it deserves a test of its own and not an extra tail on the refusal test, whose name says something narrower.

The way there is already spelled out by the present script. One stick movement up from where the list opens reaches the toggle, the first A turns everything on, the second turns everything off, and one movement down reaches Apply. After the refusal the cursor should still be on Apply, so up, A, down, A should turn everything on and apply it. I infer that the refusal leaves the cursor alone. If it does not, the new test fails by never closing the popup, which would be worth knowing.

Both list tests need the same long opening, so I move it to a small helper that stops on Apply with nothing yet pressed there. Each test then makes its own refused press, and the refusal test sends the same inputs in the same order as now. The mode row presses get a helper as well, because the theory uses them twice and the list opening uses them once with a value of 2. Copying the script would be shorter to think about, but the two copies could drift apart and the recovery test would stop starting from the refused state.

The new list test has to prove that the refusal really happened before the recovery. If it only looked at the end, a list that closed on the first Apply would pass. I take the script's time just after the refused press, with a half second wait included, and run up to it before checking that no game is enabled and the popup is still active. The next A on the toggle comes later in the script, so the check falls in between.

After that it waits for the enabled count to rise above zero, notes the count, and confirms that the first game is on and the popup is still open. Then it waits for the popup to close and requires the count to be the same as before. That last comparison matters because applying should keep what was ticked. I compare with the noted count and do not write down a total, so the test does not need changing when a game is added.

I do not assert which game is drawn or which rules appear after the list closes, because with everything enabled the pick is probably random. Nor do I assert the showingGameSelection flag once the list is gone, as I would first have to check when it is reset. The comment above the theory needs a sentence for the new argument, since it explains how presses are counted. No present assertion is loosened, and the new test finishes with the same check for exceptions.

@@ -6,6 +6,27 @@
 
 public class GameSetupTests
 {
+    // Pad 1's presses on the mode row of the open game setup: right when positive, left when negative.
+    private static void PressModeRow(LobbyInput input, int presses)
+    {
+        for (int i = 0; i < Math.Abs(presses); i++) input.Stick(1, "Left_Stick_X", Math.Sign(presses));
+    }
+
+    // Pad 1 opens the pick-your-games list, turns every game on and off again, and stops on Apply.
+    private static LobbyInput EmptyGameList()
+    {
+        LobbyInput input = new LobbyInput()
+            .Tap(0, "A")
+            .Hold(1, "X", 0.7f);
+        PressModeRow(input, 2);                 // Pick your games
+        for (int i = 0; i < 4; i++) input.Stick(1, "Left_Stick_Y", -1);
+        return input.Tap(1, "A")                // the game list
+            .Stick(1, "Left_Stick_Y", 1)
+            .Tap(1, "A", 0.5f)                  // all on
+            .Tap(1, "A", 0.5f)                  // all off
+            .Stick(1, "Left_Stick_Y", -1);      // Apply
+    }
+
     // The README's script: seat 0 joins; pad 1 picks pick-your-games, 3000 points, medium bots, no drinking game and
     // only Goober Grab in the game list; seat 0 readies.
     [Fact]
@@ -47,19 +68,24 @@
 
     // The modes that aren't minigames: each loads its own scene and the rules panel shows its rules. Presses on the
     // mode row from Arcade: +1 Party (the gauntlet, never with bots), -2 Island cruise (the adventure), -1 Board game
-    // (board 1 by default).
+    // (board 1 by default). Each is also reached by way of another mode (via, counted from Arcade like presses), which
+    // must leave nothing behind.
     [Theory]
-    [InlineData(1, 1, "Gauntlet", "Gauntlet Rules(Clone)")]
-    [InlineData(-2, 3, "Adventure", "Adventure Rules(Clone)")]
-    [InlineData(-1, 4, "WillysPizzaParty", "WillysPizzaParty Rules(Clone)")]
-    public void EachOtherModeLoadsItsScene(int presses, int mode, string scene, string rules)
+    [InlineData(1, 1, "Gauntlet", "Gauntlet Rules(Clone)", 0)]
+    [InlineData(-2, 3, "Adventure", "Adventure Rules(Clone)", 0)]
+    [InlineData(-1, 4, "WillysPizzaParty", "WillysPizzaParty Rules(Clone)", 0)]
+    [InlineData(1, 1, "Gauntlet", "Gauntlet Rules(Clone)", 2)]
+    [InlineData(-2, 3, "Adventure", "Adventure Rules(Clone)", 1)]
+    [InlineData(-1, 4, "WillysPizzaParty", "WillysPizzaParty Rules(Clone)", -2)]
+    public void EachOtherModeLoadsItsScene(int presses, int mode, string scene, string rules, int via)
     {
         LobbyInput input = new LobbyInput()
             .Tap(0, "A")
             .Tap(0, "A", 1f)                    // seat 0 joins
             .Stick(0, "Left_Stick_Y", -1)       // and waits on its colour row, where A does nothing
             .Hold(1, "X", 0.7f);                // pad 1 opens the game setup
-        for (int i = 0; i < Math.Abs(presses); i++) input.Stick(1, "Left_Stick_X", Math.Sign(presses));
+        PressModeRow(input, via);
+        PressModeRow(input, presses - via);
         for (int i = 0; i < 4; i++) input.Stick(1, "Left_Stick_Y", -1);
         input.Tap(0, "A");                      // accept (pad 1's A would also join seat 1)
         for (int i = 0; i < 4; i++) input.Stick(0, "Left_Stick_Y", -1);
@@ -85,17 +111,7 @@
     [Fact]
     public void TheGameListWontApplyWithEveryGameOff()
     {
-        LobbyInput input = new LobbyInput()
-            .Tap(0, "A")
-            .Hold(1, "X", 0.7f)
-            .Stick(1, "Left_Stick_X", 1)
-            .Stick(1, "Left_Stick_X", 1);       // Pick your games
-        for (int i = 0; i < 4; i++) input.Stick(1, "Left_Stick_Y", -1);
-        input.Tap(1, "A")                       // the game list
-            .Stick(1, "Left_Stick_Y", 1)
-            .Tap(1, "A", 0.5f)                  // all on
-            .Tap(1, "A", 0.5f)                  // all off
-            .Stick(1, "Left_Stick_Y", -1)       // Apply
+        LobbyInput input = EmptyGameList()
             .Tap(1, "A");                       // refused
 
         using (var run = new HostRun(input.ToString()))
@@ -108,4 +124,31 @@
             run.AssertNoExceptions();
         }
     }
+
+    [Fact]
+    public void TheGameListAppliesOnceGamesAreBackOn()
+    {
+        LobbyInput input = EmptyGameList()
+            .Tap(1, "A", 0.5f);                 // refused
+        var refused = input.Time;
+        input.Stick(1, "Left_Stick_Y", 1)
+            .Tap(1, "A", 0.5f)                  // all on
+            .Stick(1, "Left_Stick_Y", -1)       // Apply
+            .Tap(1, "A");
+
+        using (var run = new HostRun(input.ToString()))
+        {
+            Assert.True(run.Until(() => GameHost.Now > refused, 40f));
+            Assert.Equal(0, GamesManager.instance.NumGamesEnabled());
+            Assert.True(GameSelectPopup.instance.gameObject.activeSelf);
+
+            Assert.True(run.Until(() => GamesManager.instance.NumGamesEnabled() > 0, 10f));
+            int enabled = GamesManager.instance.NumGamesEnabled();
+            Assert.True(GamesManager.instance.games[0].enabled);
+            Assert.True(GameSelectPopup.instance.gameObject.activeSelf);
+            Assert.True(run.Until(() => !GameSelectPopup.instance.gameObject.activeSelf, 10f));
+            Assert.Equal(enabled, GamesManager.instance.NumGamesEnabled());
+            run.AssertNoExceptions();
+        }
+    }
 }
